When the server refuses to create a demo account and answers with one of its negative status codes instead of an account, CreateDemoAccount treats the number as a broken reply. The user gets raw parser text and the refusal is tracked as an application exception, although the service already has localized messages for most codes.

A refusal should come back as an error carrying the localized message for its code. A code without its own message should give the general web service error text followed by the number in parentheses. Refusals should no longer be tracked as exceptions. Other replies should behave as they do now.

CreateDemoAccount reads a successful HTTP reply in two passes. The first turns the content into an envelope, and the second turns the text in D into a DemoAccount. Nothing sits between the two, so whatever D holds is assumed to be an account. That assumption is the root of the problem, because the service also knows a whole family of negative status codes that are plainly not accounts.

The translation for those codes already exists. getError maps a number to a localized text, and the header describes it as working separately from the account path. The account path, as it stands, goes straight from the envelope to the second parse and never consults it. The missing piece is therefore small: recognise a code when it arrives in D, and hand it to the lookup that is already there.

Take a reply whose D is the text -51. Today the second parse is asked to build a DemoAccount from a bare number. DemoAccount is probably an ordinary class, so Json.NET most likely throws a conversion error, which lands in the catch. The exception is reported through VertexAppManager, and its message becomes the error text. That message talks about converting a value to a type, which helps nobody filling in a demo account form. With the check in place, -51 is recognised before the second parse and the caller receives the BadConnection text in the current language.

Now take -3, which the comment in the switch gives as an example of a value that has no case. Today it goes the same way as -51 and ends as parser text. getError returns an empty string for it, and passing that on would be worse than the present behaviour, since the user would see an error with no words at all. So an unlisted code needs a fallback. I use the WebServiceError entry, which is already the text for -200, and put the number after it, giving that text followed by (-3). It reads as a general failure, and the number still lets someone find out what the server meant.

I considered putting the fallback inside getError itself, in place of the empty string. Its comment documents the empty string as the mark of an unknown code, and that covers zero and positive values too, which are not refusals. Keeping the lookup a plain lookup and letting a small method on top decide what to say about gaps leaves that contract as it is. Only the comments have to change, since they now need to say who does the checking.

Another route would be to leave the parse alone and inspect D in the catch once it has failed. I do not like that, because the refusal would first have to become an exception, and the order of tracking and checking inside the catch would become delicate. A refusal is a valid answer from the server, not a fault in the app. Checking between the two passes keeps it out of the exception path altogether, so error tracking stops collecting ordinary refusals. That is a change someone watching the tracked errors would notice, and it is intended.

The test for a code has to be narrow so that it cannot swallow a real account. I accept D only when the whole text is an integer that fits a long and is below zero. Account JSON starts with a brace and fails the integer parse at once. Zero and positive numbers parse but do not pass the comparison, so they carry on to the second pass exactly as before. Surrounding white space is tolerated, because NumberStyles.Integer allows it, and a code with a stray space or newline is still clearly a code.

Culture matters here more than it first appears to. The app is localized, and a parse without an explicit culture uses the device's negative sign, which in some cultures is not the plain hyphen the server sends. On such a device the same reply could be read as a code or not, depending on settings. Parsing with the invariant culture removes that, and formatting the fallback number the same way keeps the displayed code identical to the one the server sent. This is the only reason System.Globalization has to be imported.

Null handling should stay where it is. A null envelope still throws when D is read, now on the check rather than on the second parse, and both lines sit in the same try block. A null D makes TryParse return false, so it reaches DeserializeObject and throws there as it does now. The existing comment about these cases therefore remains right, and I only reword its opening, since a reply carrying a code is no longer parsed twice.

The localized lookup now runs inside the try block as well. If a resource were missing and the lookup threw, the exception would land in the same catch and come back as error text, so the method keeps its habit of not throwing at its callers. The signature, the return type and the constructor stay as they are. The demo view model builds this service from the selected server's address, and that call needs no adjustment.

One thing I leave open is a code wrapped in a further pair of quotes, or sent as a field inside an object. Nothing in these lines suggests that the server does either, so guessing at more shapes would only widen the check without grounds. Such a reply keeps its present treatment. It is still worth checking against the server that refusals of this request probably do arrive as a bare number.

Tests should pin down the boundary more than the wording. D of -51 should give the BadConnection text and no tracked exception, and -3 should give the WebServiceError text ending in (-3). D of 0 and a null D should still take the old route through the second parse. A normal account object should still come back as a success, and one run under a culture with a different minus sign should show that -51 is still recognised.

@@ -2,14 +2,16 @@
  * Wraps one RestSharp client bound to a base URL and returns server replies as Result values
  * instead of throwing. CreateDemoAccount sends a GET with the account fields as parameters and
  * rejects any non-200 status. It then unwraps a JSON envelope whose D member is itself a JSON
- * string holding the account. Any exception is reported through VertexAppManager and returned as
- * the error text. getError separately turns the server's negative status codes into localized
- * messages, or an empty string for codes it does not list.
+ * string holding the account, or a bare negative status code if the request is refused. Such a
+ * code is returned as a localized message: getError supplies the text for the codes it lists, and
+ * describeError falls back to the general web service text plus the number for the rest. Any
+ * exception is reported through VertexAppManager and returned as the error text.
  */
 using Newtonsoft.Json;
 using OperationResult;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using GarmeNix.Models.Responses;
@@ -44,6 +46,9 @@
         /// <summary>
         /// Every parameter is sent, including the optional ones, which go out as empty strings when
         /// omitted; deposit is passed as text, so its formatting is up to the caller.
+        /// If the server answers with a negative status code instead of an account, the result is
+        /// an error holding the localized message for that code, and nothing is tracked as an
+        /// exception.
         /// </summary>
         public async Task<Result<DemoAccount, string>> CreateDemoAccount(string fName,string Tel, string deposit, string Email = "", string address = "",string country="", string IPAddress = "")
         {
@@ -72,10 +77,19 @@
 				{
 					return Helpers.Error(response.StatusDescription);
 				}
-				// The reply is double-encoded, so it is parsed twice: once for the envelope, then
-				// again for the account string in D. A null or malformed Content, a null envelope
-				// or a null D throws, and the exception lands in the catch below.
+				// An account reply is double-encoded, so it is parsed twice: once for the envelope,
+				// then again for the account string in D. A null or malformed Content, a null
+				// envelope or a null D throws, and the exception lands in the catch below.
 				var res = JsonConvert.DeserializeObject<OneParamResponse>(response.Content, settings);
+
+				// A refused request carries a bare status code in D instead of an account. That is
+				// an answer rather than a fault, so it returns here without being tracked.
+				long code;
+				if (tryGetErrorCode(res.D, out code))
+				{
+					return Helpers.Error(describeError(code));
+				}
+
 				var res2 = JsonConvert.DeserializeObject<DemoAccount>(res.D, settings);
 				return Helpers.Ok(res2);
 			}
@@ -201,7 +215,7 @@
                 case -200:
                     return LocalizationResourceManager.Current.GetValue("WebServiceError");
                 // Codes above -200 form a separate, sparse range; values absent from both ranges,
-                // such as -1, -3 or -248, get no message.
+                // such as -1, -3 or -248, have no case here and are left to describeError.
                 case -51:
                     return LocalizationResourceManager.Current.GetValue("BadConnection");
                 case -50:
@@ -221,9 +235,44 @@
                 default:
                     break;
             }
-            // An empty string marks an unknown code, including zero and any positive value, so
-            // callers must check for it rather than expect a message.
+            // An empty string marks an unknown code, including zero and any positive value;
+            // describeError checks for it and supplies the fallback text.
             return "";
+        }
+
+        /// <summary>
+        /// Tells a bare status code apart from an account. Only text that is a whole negative
+        /// number counts: null, zero, positive numbers and anything else return false and are left
+        /// to the account parsing.
+        /// </summary>
+        bool tryGetErrorCode(string data, out long code)
+        {
+            // The invariant culture is needed because some device cultures use a minus sign other
+            // than the plain hyphen sent by the server.
+            return long.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && code < 0;
+        }
+
+        /// <summary>
+        /// Always gives a readable text for a status code: the message from getError when the code
+        /// is listed there, otherwise the general WebServiceError text followed by the number in
+        /// parentheses.
+        /// </summary>
+        string describeError(long code)
+        {
+            string message = getError(code);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // The number is kept in the text because it is the only clue to what an unlisted code
+            // means.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1})",
+                LocalizationResourceManager.Current.GetValue("WebServiceError"),
+                code);
         }
     }
 }
